Loading a register row repeats the same clean-up and reset steps in every branch and tests an exit flag that can never be set. Make the row-loading code state each step once, so later changes cannot reach only one outcome. Results must stay the same.

RowLoadData ends in two branches that do the same work: both call ResetDirty, both set DisableKeys back to false, and they differ only in returning true or false. The condition between them is RowLoadMode && !exitProc, but exitProc is a local set to false just before the test and never assigned again, so the condition is simply RowLoadMode. DataInitialize has a similar habit: the path that reads from the source and the create-mode path each begin with ResetIdentity. Anyone adjusting the clean-up has to remember both copies, and the flag suggests an early exit that does not exist.

I let RowLoadData run the clean-up once and return RowLoadMode directly, and I put the identity reset ahead of the mode test in DataInitialize. I could keep exitProc as a hook for a future Esc check, but the comment there already says no such check exists, so a dead flag only misleads. That comment names exitProc, so it has to be reworded. I keep the remark about dirty flags beside the single remaining ResetDirty call, because the ordering it describes still matters.

Order is the point to watch. CurrentDataRow is still assigned after DataInitialize and before the dirty flags are cleared, and DisableKeys is still released last. The identity reset still precedes the null check on the data source, so a missing source leaves the identity cleared as it does now. The one shift is that IsCreateMode is read after the reset instead of before it; the flag belongs to executionControl and not to the table, so this is probably harmless, though worth confirming.

Take RowNumber 0 with a null source outside create mode: DataInitialize gives false, and RowLoadData clears the flags, sets DisableKeys to false and returns false, both before and after. In create mode with RowNumber 0, RowLoadMode is true and the result is true either way. A test should pin both results, along with DisableKeys being false and CurrentDataRow being 0 afterwards.

@@ -165,31 +165,24 @@
 	{
 		// dbr Status_REJZAPO
 		executionControl.DisableKeys = true;
-		// There is no Esc check: exitProc stays false, so the loop ends only when no row is found.
+		// There is no Esc check, so the loop ends only when no row is found.
 		bool RowLoadMode = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
-		bool exitProc = false;
-		//---
-		if( RowLoadMode && !exitProc)
-		{
-			// Dirty flags are cleared right after each read, before RowInitialize changes
-			// anything.
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		}
+		//---
+		// Dirty flags are cleared right after each read, before RowInitialize changes
+		// anything.
 		ResetDirty();
 		executionControl.DisableKeys = false;
-		return false;
+		return RowLoadMode;
 	}
 	
 	// data get stage, overridable
 	private bool DataInitialize( int RowNumber)
 	{
 		//---
+		tableRejestr_zapotrzebowan.ResetIdentity();
 		if( !executionControl.IsCreateMode)
 		{
-			tableRejestr_zapotrzebowan.ResetIdentity();
 			// DbFacultative
 			if( DataSourcetableRejestr_zapotrzebowan == null)
 				return false;
@@ -206,8 +199,6 @@
 		{
 			// In create mode the fields are blanked and true is returned without consulting the
 			// source.
-			tableRejestr_zapotrzebowan.ResetIdentity();
-			//---
 			tableRejestr_zapotrzebowan.RokAnalizy.Rok = 0;
 			tableRejestr_zapotrzebowan.NrAnalizy = 0;
 			tableRejestr_zapotrzebowan.SyMat = "";
